A delivered notification has a user processing status, but once the contract exists there is no supported way to move it to another status. Anyone who learns that a user has dealt with a notification must rebuild it by hand from ten other values, several of them neighbouring strings that are easy to swap. We want to get the same notification with a given status, and to bring a whole batch up to date from statuses known by notification Id, keeping order and leaving notifications without a known status alone. Existing construction and the serialized form must stay as they are.

The contract carries UserProcessingStatus with a private setter, and the only thing that ever gives it a value is a constructor. The ten-argument constructor always ends with NotProcessed, and the eleven-argument one takes the status it is handed. That is fine at the moment of delivery, but a user processing status is by nature the one part of a notification that moves afterwards. Nothing in the class helps with that move.

So a caller who holds a contract and learns a new status has one route: call the longer constructor and read back every other value from the old contract. The argument order makes this fragile. The sender name, the sender friendly name, the type name and the type friendly name are all strings, and the first two sit side by side. If they are swapped, the code compiles and the notification quietly shows the wrong text. I want that rebuild to live once, inside the class that knows the order.

There is also a batch side to this. The server code finds a delivery by comparing the notification Id with the key of a status entry, and the monitoring module handles contracts as a List. Statuses therefore probably arrive as pairs of Id and status, to be laid over a list of notifications. A method that takes such a dictionary and returns a list in the same order fits that shape, and it saves each consumer from writing the same loop with its own idea of what a missing Id means.

The simplest alternative is to open the setter. I reject it because contracts get handed around and kept in collections, and a public setter would let one holder change what another holder sees. The private setter says that was not intended. Returning a new contract keeps the status of an existing one fixed, and the caller decides which instance to keep. I say this in the class remarks, because a method with "Change" in its name could otherwise be taken for one that mutates the object.

Inside ChangeUserProcessingStatus I could use MemberwiseClone and then set the private property. It is shorter, and it would keep the runtime type of a derived class. I prefer the full constructor: if a further value is later added to its parameters, this call stops compiling until someone supplies it, and construction stays in one place. The price is that a derived contract, if there is one, comes back as the base type. I do not know of any, but that should be checked before the method is used with one.

Once a third piece of code depends on the full constructor, the two separate constructor bodies become a liability. The short one repeats the assignments and differs only in the final status. I make it delegate with NotProcessed as the last argument, so each of its ten inputs goes through the same assignments as a contract with an explicit status. The parameter names stay exactly as they are, including creatonDateTime, because a caller may use named arguments. The comments about unchecked arguments and about the array being held by reference move to the body that now does the work.

Take a contract built with the ten arguments, message "Pump stopped", sender name "pump" and friendly name "Main pump". Under the present lines its status is NotProcessed, and it is NotProcessed after the change too, now passed through the delegation. To get status S today, the caller writes out all eleven arguments. With the new method, ChangeUserProcessingStatus(S) gives a second contract with the same Id, "Pump stopped", "pump" and "Main pump", and with S as its status, while the first contract still reports NotProcessed. Asking for NotProcessed on that first contract returns the very same instance, since there is nothing to change.

For the batch, take notifications A, B and C, all NotProcessed, and a dictionary that holds S for B and an entry for an Id that is not in the list. ApplyUserProcessingStatuses returns A, a new contract for B with status S, and C, in that order. A and C are the original instances, and the surplus entry has no effect. I treat a missing entry as "not known" and not as NotProcessed, because otherwise a partial dictionary would reset notifications that the user has already handled. An explicit NotProcessed entry is still obeyed, so a deliberate reset remains possible.

Sharing needs a plain statement. The new contract receives the same RecipientTasks array and the same Parameters dictionary as the old one. The constructor already stores the array by reference, so copying here would make one route behave differently from the other, and a deep copy of the tasks would need knowledge of RecipientTaskContract that does not belong in this class. I add a line to the documentation of both properties, so that nobody changes an element and is surprised to see it in two contracts.

The class is marked Serializable, so its instance fields are part of whatever has been stored or sent. For that reason I add methods only: no new field, no new property, and no conversion of the existing properties into another form. A computed property such as a "processed" flag would be tempting, but some serializers write readable properties, and it would have to guess what every status other than NotProcessed means.

I keep the class's habit of not validating arguments. Null strings, a null task array and null parameters pass through the status change untouched, just as they pass through construction. The batch method does need a real sequence with no null elements, plus a real dictionary once there is at least one notification. It fails with the usual null reference exception otherwise, which is acceptable for a programming error.

Tests should pin the short constructor first: each of the ten values lands in its own property and the status is NotProcessed, with distinct strings so that a swap is caught. The same distinct values should survive a status change, the source contract should keep its status, and an equal status should return the same instance. For the batch, I would check order, an Id without a status, a surplus Id and an empty list.

@@ -6,16 +6,33 @@
     /// <summary>
     /// Контракт на сообщение полностью доставленное подсистеме.
     /// </summary>
+    /// <remarks>
+    /// Статус пользовательской обработки у созданного контракта не меняется: для нового статуса
+    /// создаётся новый контракт, см. <see cref="ChangeUserProcessingStatus"/>.
+    /// </remarks>
     [Serializable]
     public class DeliveryEventNotificationContract
     {
         /// <summary>
-        /// Конструктор
+        /// Конструктор для уведомления, которое пользователь ещё не обрабатывал.
         /// </summary>
         public DeliveryEventNotificationContract(Guid id, string message, MessageFormat messageFormat, DateTime creatonDateTime,
             string senderName, string senderFriendlyName, RecipientTaskContract[] recipientTasks, string typeName,
             string typeFriendlyName, Dictionary<string, string> parameters)
+            // A contract built without an explicit status always starts as NotProcessed.
+            : this(id, message, messageFormat, creatonDateTime, senderName, senderFriendlyName, recipientTasks, typeName,
+                typeFriendlyName, parameters, NotificationUserProcessingStatus.NotProcessed)
         {
+        }
+
+        /// <summary>
+        /// Конструктор для уведомления с известным статусом пользовательской обработки.
+        /// </summary>
+        public DeliveryEventNotificationContract(Guid id, string message, MessageFormat messageFormat, DateTime creatonDateTime,
+            string senderName, string senderFriendlyName, RecipientTaskContract[] recipientTasks, string typeName,
+            string typeFriendlyName, Dictionary<string, string> parameters, NotificationUserProcessingStatus userProcessingStatus)
+        {
+            // Every constructor call ends here. The user processing status is carried as given.
             // No argument is checked here, so null strings, null task arrays or null parameters
             // pass through unchanged.
             Id = id;
@@ -30,29 +47,6 @@
             // The array is stored by reference, so later changes to its elements are visible
             // through this contract.
             RecipientTasks = recipientTasks;
-            // A contract built without an explicit status always starts as NotProcessed.
-            UserProcessingStatus = NotificationUserProcessingStatus.NotProcessed;
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        public DeliveryEventNotificationContract(Guid id, string message, MessageFormat messageFormat, DateTime creatonDateTime,
-            string senderName, string senderFriendlyName, RecipientTaskContract[] recipientTasks, string typeName,
-            string typeFriendlyName, Dictionary<string, string> parameters, NotificationUserProcessingStatus userProcessingStatus)
-        {
-            // This overload carries the user processing status as given, for notifications whose
-            // status is already known.
-            Id = id;
-            Message = message;
-            MessageFormat = messageFormat;
-            CreationDateTime = creatonDateTime;
-            SenderName = senderName;
-            TypeName = typeName;
-            Parameters = parameters;
-            SenderFriendlyName = senderFriendlyName;
-            TypeFriendlyName = typeFriendlyName;
-            RecipientTasks = recipientTasks;
             UserProcessingStatus = userProcessingStatus;
         }
 
@@ -66,6 +60,7 @@
         public string TypeFriendlyName { get;private set; }
         /// <summary>
         /// Задачи для уведомления.
+        /// Массив общий с контрактами, полученными из этого сменой статуса.
         /// </summary>
         public RecipientTaskContract[] RecipientTasks { get; private set; }
 
@@ -101,6 +96,7 @@
 
         /// <summary>
         /// Получить параметры.
+        /// Словарь общий с контрактами, полученными из этого сменой статуса.
         /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
 
@@ -108,5 +104,43 @@
         /// Получить статус пользовательской обработки.
         /// </summary>
         public NotificationUserProcessingStatus UserProcessingStatus { get; private set; }
+
+        /// <summary>
+        /// Получить контракт того же уведомления с указанным статусом пользовательской обработки.
+        /// </summary>
+        /// <param name="userProcessingStatus">Новый статус.</param>
+        /// <returns>Новый контракт или этот же, если статус совпадает с текущим.</returns>
+        public DeliveryEventNotificationContract ChangeUserProcessingStatus(NotificationUserProcessingStatus userProcessingStatus)
+        {
+            if (UserProcessingStatus == userProcessingStatus)
+                return this;
+
+            return new DeliveryEventNotificationContract(Id, Message, MessageFormat, CreationDateTime,
+                SenderName, SenderFriendlyName, RecipientTasks, TypeName, TypeFriendlyName, Parameters,
+                userProcessingStatus);
+        }
+
+        /// <summary>
+        /// Применить известные статусы пользовательской обработки к уведомлениям.
+        /// </summary>
+        /// <param name="notifications">Уведомления.</param>
+        /// <param name="statuses">Статусы по Id уведомления.</param>
+        /// <returns>Уведомления в исходном порядке с применёнными статусами.</returns>
+        public static List<DeliveryEventNotificationContract> ApplyUserProcessingStatuses(
+            IEnumerable<DeliveryEventNotificationContract> notifications,
+            IDictionary<Guid, NotificationUserProcessingStatus> statuses)
+        {
+            var result = new List<DeliveryEventNotificationContract>();
+            foreach (DeliveryEventNotificationContract notification in notifications)
+            {
+                NotificationUserProcessingStatus status;
+                // A notification without a known status keeps the one it already has.
+                result.Add(statuses.TryGetValue(notification.Id, out status)
+                    ? notification.ChangeUserProcessingStatus(status)
+                    : notification);
+            }
+
+            return result;
+        }
     }
 }
